A day only counts as passed when the player sees exactly the target number of patients, so going one patient over fails the level even with good accuracy. Designers want an optional, more forgiving rule where any count at or above the target meets the patient objective. The in-day progress flag should follow the same rule. The default must stay the current exact-match behaviour.

Today the patient objective is an exact equality test, written out in several places. ProgressToNextLevel returns true only while `objectives[0] == dailyPatientsSeen`. PrepareEmailsForNextLevel repeats the same equality in its one-objective case and in all three accuracy cases that compare patients: the normal-level check, the Teo zero-accuracy check and the final side-chosen check. The comment in the one-objective case says it outright: seeing more patients than the target also fails. There is no way to relax this without editing each comparison, and a partial relaxation would leave the branches disagreeing.

I want one opt-in switch, a public bool on the component next to passedLevel, so it can be set in the inspector or from code. I also want a single private check that every one of those call sites uses. That check returns `dailyPatientsSeen >= objectives[0]` when the switch is on and keeps the exact equality when it is off. A second comparison style scattered through the branches would be easy to get wrong. Keeping the rule in one helper also keeps ProgressToNextLevel consistent with the day-end decision. Otherwise, with the switch on, progressToNextLevel would drop back to false once the count passed the target while the day would still be judged a pass. The helper takes the objectives list the callers already hold, so neither method has to read currentObjectives twice.

Only the patient half of each condition changes. The accuracy comparisons stay as they are: `<=` for normal levels and the last branch, `==` for the Teo branch. The always-pass branch for players with no side on zero-accuracy levels is untouched. With the switch off, every comparison reduces to the same equality as now, so existing scenes and saved prefabs behave the same. A serialized bool that is missing from older data comes in as false. Both the helper and ProgressToNextLevel still index `objectives[0]`, just as the current code does, so an empty objectives list behaves as before. In PrepareEmailsForNextLevel that empty case never reaches the helper because of the Count checks. The misleading comment in the one-objective case has to be rewritten to describe both modes.

Take a target of 5 patients and 80 percent, a normal level, and a player who saw 6 patients and got 5 right, so dailyAccuracy is about 83.3. Under the present lines, 5 == 6 is false, so passedLevel is false and the level repeats with a fail email. With the new lines and the switch off, the result is the same. With the switch on, 6 >= 5 and 80 <= 83.3, so passedLevel is true and the level advances. Seeing 4 patients fails in both modes.

A test should pin down four things. With the switch off, an over-target count still fails and ProgressToNextLevel is false. With it on, an over-target count passes in the one-objective case and in the normal accuracy case. An under-target count fails in both modes. The Teo branch still needs an exact accuracy match even when the patient count is relaxed.

@@ -129,6 +129,11 @@
 	
 	public bool progressToNextLevel;
 	public bool passedLevel;
+	/// <summary>
+	/// When true, seeing more patients than target 0 still meets the patient objective; by default
+	/// the day's count must match the target exactly.
+	/// </summary>
+	public bool allowPatientsAboveTarget;
 	public int level;
 	
 	public bool skipHackerLevel;
@@ -1048,10 +1053,11 @@
 
 	public bool ProgressToNextLevel()
 	{
-		// True once the day's patient count exactly equals target 0.
+		// True once the day's patient count meets target 0, exactly unless allowPatientsAboveTarget
+		// is set.
 		List<int> objectives = currentObjectives;
 		
-		if (objectives[0] == dailyPatientsSeen)
+		if (PatientObjectiveMet(objectives))
 		{
 			return true;	
 		}
@@ -1060,6 +1066,20 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True when the day's patient count meets target 0: an exact match, or any count at or above
+	/// it when allowPatientsAboveTarget is set.
+	/// </summary>
+	bool PatientObjectiveMet(List<int> objectives)
+	{
+		if (allowPatientsAboveTarget)
+		{
+			return dailyPatientsSeen >= objectives[0];
+		}
+
+		return objectives[0] == dailyPatientsSeen;
 	}
 
 	/// <summary>
@@ -1073,8 +1093,9 @@
 		//text: only need to see patients
 		if (objectives.Count == 1)
 		{
-			// Exact match, so seeing more patients than the target also fails.
-			if (objectives[0] == dailyPatientsSeen)
+			// Exact match by default, so seeing more patients than the target also fails, unless
+			// allowPatientsAboveTarget is set.
+			if (PatientObjectiveMet(objectives))
 			{
 				passedLevel = true;
 			}
@@ -1091,7 +1112,7 @@
             // Normal levels need the patient target and an accuracy of at least the target.
             if (!System.Linq.Enumerable.Contains(CoreValues.ValueManager.GET_LEVELSWITHACCURACYAT0, level))
             {
-                if (objectives[0] == dailyPatientsSeen && objectives[1] <= dailyAccuracy)
+                if (PatientObjectiveMet(objectives) && objectives[1] <= dailyAccuracy)
                 {
                     passedLevel = true;
                 }
@@ -1105,7 +1126,7 @@
             else if (sideWithTeo)
             {
                 // On zero-accuracy levels a Teo-side player must hit the accuracy target exactly.
-                if (objectives[0] == dailyPatientsSeen && objectives[1] == dailyAccuracy)
+                if (PatientObjectiveMet(objectives) && objectives[1] == dailyAccuracy)
                 {
                     passedLevel = true;
                 }
@@ -1124,7 +1145,7 @@
 
             else
             {
-                if (objectives[0] == dailyPatientsSeen && objectives[1] <= dailyAccuracy)
+                if (PatientObjectiveMet(objectives) && objectives[1] <= dailyAccuracy)
                 {
                     passedLevel = true;
                 }
